When a request fails, the retry prompt can name the wrong cause. An unreadable reply, or a request that fails after an earlier reply was parsed, can show the error code of that earlier reply. A reply that carries the success code but could not be used is shown as a communication error with that code. The exceptions behind an unreadable reply and a failed data update vanish without trace.

Each prompt should describe the current attempt's own failure, and simulated failures should always read as simulated. Swallowed exceptions should reach the log. Which failures retry, cancel or reboot must not change.

The prompt for a retryable error is assembled in getDispErrorMessage from whatever state is left over when it is called. If m_ResultMessage is null, it looks at m_result, and any non-null m_result yields the text with "error code = " and the integer value of err_code. Only when m_result is null does it consider the simulated text or the plain retry prompt. So the presence of a parsed reply is taken as proof that the reply is the reason for the failure, and that is not always true.

The first way this goes wrong is staleness. The reset that clears m_isWait, m_isCancel and m_ResultMessage leaves m_result alone, so a reply parsed in one attempt survives into the next. When the next attempt brings something that cannot be parsed, the catch block sets m_isError and returns, and the old object is still there to be quoted. A connection that fails before any reply most likely ends the same way, since it also has no message of its own.

Take a first reply whose err_code has the integer value 42 and which ends as a retryable error. The prompt says "error code = 42", which is right. The user retries and the second body is not valid JSON. Under the present lines m_result still holds the first reply, so the prompt says "error code = 42" again, although the server sent no such code this time. With the new lines the second attempt records an unreadable reply, and the prompt says that the server's response could not be read and asks whether to retry.

The second way is a code that is accurate but misleading. If doSuccess returns false, err_code is the success code, because that branch is only for successful replies. The prompt nevertheless announces a communication error and prints the success code as the error code. The same happens when the code is success but the result flag is not "true" and the chain of special cases falls through to its last else. Whoever reads that number is sent looking for a fault the server never reported.

The obvious small fix is to set m_result to null in the reset. I prefer not to. Subclasses call getResult, as the config request does, and probably some screen reads the last reply while a new request is running. Clearing the field would hand such a reader null where it gets data today. It would also do nothing for the success-code cases, where m_result is fresh and only the interpretation is wrong.

Another option is to store a finished text in m_ResultMessage at each failure, as the cancel and reboot branches do. It would work, but that field is also what a cancel message uses, and doSuccess may well have cancelled the request before it returns false. Writing a retry text afterwards would overwrite the cancel text. Recording a separate cause keeps the two apart: the cancel check still comes first in getDispErrorMessage and returns its own message untouched.

So I add a private enum, ErrorCause, and a field m_errorCause that is reset to None together with m_ResultMessage. The unreadable-reply paths set UnreadableReply, the fall-through else chooses between ServerCode and Rejected by comparing err_code with HTTP_ERROR.SUCCESS, and a false doSuccess sets NotApplied. None needs no assignment of its own: if an attempt errors without any of these being recorded, no reply explains it, and the existing generic prompt is the right text.

The simulated case has to move ahead of the cause. At present an old m_result also wins over m_isTest, so a request that once received a real reply and is then switched to simulation could show a server code for an invented failure. Testing m_isTest first gives the simulated wording every time. A stored m_ResultMessage still outranks both, as it does now.

The ServerCode text reads m_result.err_code, so I need m_result to be non-null there. The cause is set only in the else that has just compared that same err_code, and m_result is only replaced when a reply is parsed, which probably cannot happen while m_isError stands. The wording of that prompt stays character for character as it is, so a genuine server code looks the same to the user.

The two catch blocks are the other half of the problem. One drops a System.Exception from parsing, the other drops whatever doSuccess throws and sets the reboot flag with a message about faulty response data. In both cases the user gets some text while a developer gets nothing to go on. I log both with Debug.LogError, with the class name and the whole exception, because the stack trace is what locates a fault inside a subclass's doSuccess. I leave the reply body out of the parse log, since it can hold player data.

I keep the flow itself fixed. Every branch sets the same flag as before, so the choice between retry, cancel and reboot is the same. I also notice that the unreadable-reply paths set m_isError without calling doError. Adding that call would change what subclasses observe, and it is not needed for an honest message, so it stays out.

A test should drive two attempts on one object: a server code first, then an unparseable body, and check that the second prompt contains no "error code". It should also cover a success code with a result flag of "false", a doSuccess that returns false, and a doSuccess that cancels and then returns false, where the cancel message must still be returned. A throwing doSuccess should still ask for a reboot with its present message and leave one error in the log. Finally, a simulated failure after a real reply should show the simulated text.

@@ -30,6 +30,24 @@
 	private bool m_isTestRandomError;
 	private float m_isTestTime;
 
+	/// <summary>
+	/// Why the current attempt ended in a retryable error. It only selects the text that
+	/// getDispErrorMessage returns.
+	/// </summary>
+	private enum ErrorCause {
+		// No reply explains the error, for example when the connection itself failed.
+		None,
+		// The reply was missing or could not be parsed.
+		UnreadableReply,
+		// The server returned an error code.
+		ServerCode,
+		// The code was success, but the result field was not "true".
+		Rejected,
+		// The reply was successful, but doSuccess returned false.
+		NotApplied,
+	}
+
+	private ErrorCause m_errorCause;
 	private string m_ResultMessage;
 	private JsonResult m_result;
 
@@ -101,7 +119,9 @@
 		m_isVersionUp = false;
 		m_isWait = false;
 		m_isCancel = false;
-		m_ResultMessage = m_ResultMessage = null;
+		m_ResultMessage = null;
+		// m_result keeps the last parsed reply, so the cause must not outlive its own attempt.
+		m_errorCause = ErrorCause.None;
 	}
 	
 	/// <summary>
@@ -263,9 +283,12 @@
 							
 					}
 				}
-			} catch (System.Exception) {
-				// Missing or unparseable JSON becomes a retryable error.
+			} catch (System.Exception e) {
+				// Missing or unparseable JSON becomes a retryable error. m_result may still hold
+				// the reply of an earlier attempt here.
+				Debug.LogError( this.GetType().Name + " Response Parse Error " + e );
 				m_isError = true;
+				m_errorCause = ErrorCause.UnreadableReply;
 				return;
 			} finally {
 				// The session is updated after every reply, whether parsing succeeded or threw.
@@ -274,6 +297,7 @@
 			//セッションが切れていた場合、再起動する
 			if( m_result == null ) {
 				m_isError = true;
+				m_errorCause = ErrorCause.UnreadableReply;
 				return;
 			}
 			// Session errors, OS errors and a stopped account force a reboot with a message,
@@ -330,6 +354,12 @@
 					return;
 				} else {
 					m_isError = true;
+					// With a success code, only the result field reported the failure.
+					if( m_result.err_code == HTTP_ERROR.SUCCESS ) {
+						m_errorCause = ErrorCause.Rejected;
+					} else {
+						m_errorCause = ErrorCause.ServerCode;
+					}
 				}
 				return;
 			} else {
@@ -349,10 +379,12 @@
 					if( doSuccess () ) {
 						m_isSuccess = true;
 					} else {
-						//通信エラー
+						//通信は成功したが、データを反映できなかった
 						m_isError = true;
+						m_errorCause = ErrorCause.NotApplied;
 					}
-				} catch(Exception) {
+				} catch(Exception e) {
+					Debug.LogError( this.GetType().Name + " doSuccess Error " + e );
 					//ここで再起動判定。スマホだとdoSuccessの中でフリーズ。
 					m_ResultMessage = "サーバーの応答データに誤りがあります。<br>通信は正常終了しましたが、続行できない為アプリを再起動します。";
 					m_isReboot = true;
@@ -379,21 +411,29 @@
 
 	public override string getDispErrorMessage() {
 		// A cancel returns its own message. For errors, the order is the stored message, then the
-		// server error code, then the simulated text, then a generic retry prompt.
+		// simulated text, then the text for the recorded cause, then a generic retry prompt.
 		if( m_isCancel ) {
 			return m_ResultMessage;
 		}
 		if( m_isError ) {
 			if( m_ResultMessage != null ) {
 				return m_ResultMessage;
-			} else if( m_result != null ) {
-				return "通信エラーが発生しました。<br/>error code = " + (int)m_result.err_code + "<br/>リトライしますか？";
-			} else if( m_isTest ) {
+			}
+			if( m_isTest ) {
 				return "通信エラー<br/>(シミュレーション)<br/>リトライしますか？";
-			} else {
-				return "通信エラーが発生しました。<br/>リトライしますか？";
-			}
-
+			}
+			switch( m_errorCause ) {
+				case ErrorCause.UnreadableReply:
+					return "サーバーの応答を読み取れませんでした。<br/>リトライしますか？";
+				case ErrorCause.ServerCode:
+					return "通信エラーが発生しました。<br/>error code = " + (int)m_result.err_code + "<br/>リトライしますか？";
+				case ErrorCause.Rejected:
+					return "サーバーで処理を完了できませんでした。<br/>リトライしますか？";
+				case ErrorCause.NotApplied:
+					return "サーバーの応答データを反映できませんでした。<br/>リトライしますか？";
+				default:
+					return "通信エラーが発生しました。<br/>リトライしますか？";
+			}
 		}
 		if( m_isReboot ) {
 			if( m_ResultMessage != null ) {
